Code that builds a turret chassis, or wants to give an existing one other movement, pathing or hardpoint data, has no way to name that data: the three IDs can be read by anyone but set only from inside the class. Callers should be able to change any of the three, leave the rest alone, and learn whether all the data is already at hand. Whenever an ID changes, by any route, the chassis must stop offering the data of the previous ID. The generated JSON sample should also carry placeholder values for the three IDs.

The three IDs, MovementCapDefID, PathingCapDefID and HardpointDataDefID, have public getters and protected setters. The comment on the long constructor says outright that the IDs are not set there and that their defs stay null until the IDs arrive from JSON or Load. So a chassis assembled in code starts with no movement, pathing or hardpoint data, and nothing outside the class hierarchy can fill the gap. The same limit applies to a chassis that is already loaded and should use a different movement profile.

Simply opening the setters is not enough, because they have a trap. Each one stores the value and then calls its refresh method, and the comment on MovementCapDefID warns that when the DataManager is null or lacks the ID, MovementCapDef keeps whatever it held before. While IDs arrive only once per object, that hardly matters. Once changing them is an ordinary operation, it matters a great deal.

Take a chassis whose movement ID is "capA" with its def resolved, and suppose the DataManager has no "capB". Setting the ID to "capB" today leaves MovementCapDefID reading "capB" while MovementCapDef is still the def of "capA". The two properties disagree and nothing signals it. With the new setter the stored "capA" differs from "capB", so MovementCapDef becomes null before the ID is stored, the lookup finds nothing, and the def stays null until a later refresh succeeds.

The hardpoint case is the one with real consequences. TurretDef tests Chassis.HardpointDataDef against null and passes it to MechHardpointRules.GetComponentPrefabName to choose prefab names. A leftover def gets past that null test and yields names from the wrong data. A null def is the honest answer, and the owner already has a branch for it.

I put the clearing in the setters and not in the new method, because the invariant belongs to the ID and its def, whoever does the assigning. It then also covers reading a stream or JSON into an object that already holds data. That is a visible difference: such an object with an unresolvable new ID now has a null def where it used to keep the earlier one. When the DataManager does have the new ID, the result is the same as today.

The other candidate is to clear inside the refresh methods whenever a lookup fails. I reject that because a refresh with an unchanged ID should not throw away a good def merely because the DataManager is momentarily unset or lacks the entry. RefreshMovementCaps therefore keeps its present condition, and I only reword its comment to say that the value it leaves in place always belongs to the current ID. Comparing the old and new ID in the setter gives exactly that split: setting "capA" again over "capA" keeps the def, and only a different string drops it. The comparison is an ordinary string inequality, so IDs that differ in case count as different.

For the public entry point I prefer one method, AssignDataDefIDs, over a second long constructor. The constructor already takes sixteen arguments, and three more strings at the end would be easy to swap by mistake. A constructor would also do nothing for a chassis that already exists, whereas a method serves both needs: build first, then assign. Making the setters public would work too, but it would offer no single place to ask whether everything is ready.

All three parameters are optional and default to null, and null means that the ID stays as it is. A caller who only wants another movement profile passes movementCapDefID and nothing else. This also keeps a null out of the DataManager lookup on this path, which I would rather not depend on. The cost is that an ID cannot be cleared to null through the method, and I accept that, since a chassis without hardpoint data can never become ready.

The return value is true when all three defs are held afterwards. If "capA", "pathA" and "hardA" are resolved and a caller passes only "capB" for movement, the result is true when the DataManager has "capB" and false when it does not. In the false case the pathing and hardpoint defs are untouched. An ID the caller leaves out is not looked up again, so a def that was missing before the call still counts as missing. That can give a false where a refresh would succeed, but it never gives a true that is wrong, and the comment says so.

Changing the hardpoint ID does not load anything by itself. The owner has to go through the usual dependency round, which TurretDef already does by calling GatherDependencies on the chassis when DependenciesLoaded is false. Chassis objects are probably shared between turrets that use the same definition, so a change reaches every holder; I note that in the method's comment. Prefab names already chosen by a turret are probably not recomputed on their own, which still has to be checked by whoever adopts the method on live turrets.

The JSON sample is the natural first user. GenerateJSONTemplate builds its chassis through the long constructor, so its three IDs are null today, although these are names an author must supply. Assigning placeholders in the style of the existing "TurretTemplatePrefabName" makes the sample show them. No DataManager is set on that sample object, so nothing is looked up and the returned false can be ignored.

Tests should pin down a few things. A changed ID with no DataManager gives a null def for each of the three properties, while setting the same ID again keeps the def. Passing a single argument leaves the other two IDs and defs alone. The result is true only when all three defs are present. Finally, the sample JSON should contain the three placeholder strings.

@@ -64,14 +64,20 @@
         public HardpointDef[] Hardpoints { get; private set; }
         protected string movementCapDefID;
         /// <summary>
-        /// The setter resolves MovementCapDef right away. When the DataManager is null or lacks the
-        /// ID, MovementCapDef keeps whatever it held before, which may belong to an earlier ID.
+        /// A changed ID drops the MovementCapDef held for the earlier one, then the setter tries to
+        /// resolve the new def right away. When the DataManager is null or lacks the ID,
+        /// MovementCapDef stays null until a later Refresh finds it. Setting the same ID again
+        /// never loses the def already held.
         /// </summary>
         public string MovementCapDefID {
             get {
                 return this.movementCapDefID;
             }
             protected set {
+                if (this.movementCapDefID != value)
+                {
+                    this.MovementCapDef = null;
+                }
                 this.movementCapDefID = value;
                 this.RefreshMovementCaps();
             }
@@ -87,6 +93,10 @@
                 return this.pathingCapDefID;
             }
             protected set {
+                if (this.pathingCapDefID != value)
+                {
+                    this.PathingCapDef = null;
+                }
                 this.pathingCapDefID = value;
                 this.RefreshPathingCaps();
             }
@@ -96,13 +106,18 @@
         protected string hardpointDataDefID;
         /// <summary>
         /// Same rule, applied to HardpointDataDef, which DependenciesLoaded uses to decide
-        /// readiness.
+        /// readiness. A chassis given a new hardpoint ID is therefore not ready again until the
+        /// data for that ID is loaded.
         /// </summary>
         public string HardpointDataDefID {
             get {
                 return this.hardpointDataDefID;
             }
             protected set {
+                if (this.hardpointDataDefID != value)
+                {
+                    this.HardpointDataDef = null;
+                }
                 this.hardpointDataDefID = value;
                 this.RefreshHardpointData();
             }
@@ -115,7 +130,8 @@
         /// <summary>
         /// The SpotterRangeModifier argument is stored as SpotterDistanceMultiplier. The three
         /// capability IDs are not set here, so their defs stay null until the IDs arrive from JSON
-        /// or Load. The Hardpoints array is kept as passed, not duplicated.
+        /// or Load, or are given through AssignDataDefIDs. The Hardpoints array is kept as passed,
+        /// not duplicated.
         /// </summary>
         public TurretChassisDef(DescriptionDef Description, string PrefabIdentifier, string PrefabBase, WeightClass weightClass, float Tonnage, int inventorySlots, int MaxArmor, int maxStructure, int BattleValue, float SpotterRangeModifier, float VisibilityMultiplier, float SensorRangeMultiplier, float Signature, float Radius, float FiringArcDegrees  , HardpointDef[] Hardpoints)
         {
@@ -137,9 +153,41 @@
             this.Hardpoints = Hardpoints;
         }
         /// <summary>
+        /// Points the chassis at other movement, pathing or hardpoint data from code. A null
+        /// argument keeps the ID already held, so a caller can name only the ones to change. Each
+        /// ID given goes through its property, which drops the def of a different earlier ID and
+        /// looks up the new one. Every owner that shares this chassis sees the change.
+        /// </summary>
+        /// <param name="movementCapDefID">New movement ID, or null to keep the present one.</param>
+        /// <param name="pathingCapDefID">New pathing ID, or null to keep the present one.</param>
+        /// <param name="hardpointDataDefID">New hardpoint data ID, or null to keep the present one.</param>
+        /// <returns>
+        /// True when all three defs are held afterwards. An ID that was left out is not looked up
+        /// again, so a def missing before the call still counts as missing. On false, load what is
+        /// absent and call Refresh; GatherDependencies does this for the hardpoint data.
+        /// </returns>
+        public bool AssignDataDefIDs(string movementCapDefID = null, string pathingCapDefID = null, string hardpointDataDefID = null)
+        {
+            if (movementCapDefID != null)
+            {
+                this.MovementCapDefID = movementCapDefID;
+            }
+            if (pathingCapDefID != null)
+            {
+                this.PathingCapDefID = pathingCapDefID;
+            }
+            if (hardpointDataDefID != null)
+            {
+                this.HardpointDataDefID = hardpointDataDefID;
+            }
+            return this.MovementCapDef != null && this.PathingCapDef != null && this.HardpointDataDef != null;
+        }
+
+        /// <summary>
         /// Looks up the def only when a DataManager is present and has the ID; a failed lookup
-        /// leaves the old value in place rather than clearing it. The two methods below follow the
-        /// same pattern.
+        /// leaves the value in place rather than clearing it. That value always belongs to the
+        /// current ID, because the ID's setter drops the def of an earlier one. The two methods
+        /// below follow the same pattern.
         /// </summary>
         public void RefreshMovementCaps() {
             if (this.dataManager != null && this.dataManager.MovementCapabilitiesDefs.Exists(this.MovementCapDefID)) {
@@ -217,6 +265,9 @@
             HardpointDef[] hardpoints = new HardpointDef[1];
             hardpoints[0] = new HardpointDef(WeaponCategoryEnumeration.GetNotSetValue(), false);
             var turretChassisDef = new TurretChassisDef(new DescriptionDef(), "TurretTemplatePrefabName", "turret", WeightClass.HEAVY, 50f, 1, 100, 100, 100, 1f, 1f, 1f, 0f, 4f, 90f, hardpoints);
+            // Placeholder IDs show which data defs a chassis file has to name. The sample has no
+            // DataManager, so none of them is looked up and the result does not matter.
+            turretChassisDef.AssignDataDefIDs("TurretTemplateMovementCapDefID", "TurretTemplatePathingCapDefID", "TurretTemplateHardpointDataDefID");
             return JSONSerializationUtility.ToJSON<TurretChassisDef>(turretChassisDef);
         }
 
